The console mirror does not cope with its log file failing. If a line cannot be written mid-session, the exception escapes from the log handler; the same happens for a message holding half a surrogate pair. If the failure comes while starting or closing, the file or the state is left behind and a later start cannot work. Logging must never break because of the mirror. An unwritable file should end mirroring for that session with one warning, keeping what was captured. Malformed characters should appear as the replacement character, and a later start should work after a failed start or teardown.

The mirror hangs on Unity's log callback, so whatever goes wrong inside OnLog goes wrong in the middle of somebody else's log call. Today OnLog takes the lock, checks the writer and calls WriteLine once or twice with nothing around it. A full disk or a removed drive makes WriteLine throw, and the exception leaves the handler. Where it lands depends on Unity's dispatch, probably as another log entry or in the code that logged, but neither is acceptable for a development aid.

Nothing changes after such a failure either. The writer stays in place, so the next message goes through the same path and very likely throws again. One bad moment on the disk turns into an exception for every log message until the session ends.

There is a second, quieter way to reach the same throw. The StreamWriter is built from a path and the append flag only, and the encoding it picks in that case is UTF-8 that raises an exception on invalid characters. A message cut in the middle of an emoji contains half a surrogate pair, which is a legal C# string but not encodable text. With AutoFlush on, the encoding happens inside that very WriteLine, so a perfectly healthy disk still produces an exception.

Closing has its own version of the problem. Teardown disposes the writer first and only then nulls the field and resets _started. Dispose flushes what is left, so after a failed write it can fail too, and both assignments are skipped. The comment there promises that a later Start is allowed, and in that case it is not.

Start has the matching gap. Its catch block warns and returns with _started still false so that a later call can retry, but the file may already be open by then, because the header is written after the open. The writer remains referenced from the static field and keeps its handle. A StreamWriter opened by path only shares the file for reading, so the retry is refused by our own leftover handle.

All of these come down to one missing operation: let go of the file and forget the writer no matter what closing does. I put that in a single private helper, CloseWriter, which copies the field to a local, nulls the field, and disposes inside a try. Start's failure path, a failed write and Teardown all use it. Swallowing the exception there is deliberate: AutoFlush has already pushed out every line that succeeded, so a failing close has nothing new to tell, and the write or open that failed first is the one worth reporting.

For a failed write in OnLog I considered simply dropping the line and carrying on. That keeps a broken file in use, costs an exception per message, and leaves gaps nobody can see. Stopping is more honest: the file ends where writing ended, and one warning says why. I leave _started true in that state, because starting again opens with append: false and would truncate exactly the output that was captured before the failure. Teardown still resets it, so the following session starts normally.

The warning needs care because it is itself a log message. If it were issued with the writer still set, it could come back into OnLog and hit the same file. So the exception is remembered, the writer is released under the lock, and the warning goes out after the lock is left. A nested call, or a thread that was waiting on WriteLock, then finds a null writer and returns. Only the thread that saw the failure has an exception to report, which keeps it to one warning per session.

Once a failed write stops the mirror, the encoding matters much more, since one malformed message would cost the rest of the session. Catching the encoder exception separately would work, but the rejected text may linger in the writer's buffer. Passing a UTF8Encoding that replaces instead of throwing avoids the situation entirely. It also omits the byte order mark, as the default does, so valid text produces the same bytes as before.

Two inputs show the difference. Take the message "ok" followed by a lone \uD83D: at present WriteLine throws an EncoderFallbackException out of OnLog, whereas with the new encoding the line is stored as "ok" plus U+FFFD and mirroring goes on. Now take three messages where the disk fills before the second: at present the second throws, and the third most likely does too. With the change the first stays in the file, the second triggers one "console mirror stopped: " warning carrying the exception's message, and the third returns at the first null check.

The comment on the unlocked check in OnLog also has to change, since Teardown is no longer the only thing that can null the writer in between. An Error with a stack trace still produces two writes under one lock, and both sit inside the same try, so a failure on the trace is treated like a failure on the message. DevelopmentFiles calls Configure and then Start, and neither signature changes, so that startup code needs no attention.

A test should pin down the lone surrogate case, checking both that the replacement character is stored and that the next message still arrives. Another should make a write fail and check that nothing escapes, that exactly one warning appears, and that earlier lines survive. A third should let the close fail during Teardown and confirm that a fresh Start captures again. The failing cases need a stream that throws on demand, which probably calls for a small seam in the test setup, so I would check those by hand at first.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
@@ -56,7 +57,13 @@
                 Directory.CreateDirectory(directory);
 
                 // append: false truncates any earlier session's file.
-                _writer = new StreamWriter(Path.Combine(directory, _fileName), append: false)
+                // StreamWriter's default UTF-8 throws on half a surrogate pair, which a cut-off
+                // message can contain; this one writes the replacement character instead. Neither
+                // emits a byte order mark.
+                _writer = new StreamWriter(
+                    Path.Combine(directory, _fileName),
+                    append: false,
+                    encoding: new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: false))
                 {
                     AutoFlush = true
                 };
@@ -68,7 +75,10 @@
             catch (Exception ex)
             {
                 Debug.LogWarning(DevLoopTags.Message(DevLoopTags.CmdFile, $"console mirror unavailable: {ex.Message}"));
-                // On failure _started stays false, so a later Start call retries.
+                // On failure _started stays false, so a later Start call retries. The file may
+                // already be open if the header failed, and a handle left open would block that
+                // retry.
+                CloseWriter();
                 return;
             }
 
@@ -79,18 +89,38 @@
             Application.quitting += Teardown;
         }
 
+        /// <summary>
+        /// Mirrors one log message. A failed write ends mirroring for the session and is
+        /// reported once; the exception must not reach the code that happened to log.
+        /// </summary>
         private static void OnLog(string message, string stackTrace, LogType type)
         {
-            // Unlocked fast path; the check is repeated under the lock because Teardown can null
-            // the writer in between.
+            // Unlocked fast path; the check is repeated under the lock because Teardown or a
+            // failed write on another thread can null the writer in between.
             if (_writer == null) return;
+            Exception failure = null;
             lock (WriteLock)
             {
                 if (_writer == null) return;
-                _writer.WriteLine(FormatLine(Clock.Elapsed.TotalSeconds, type, message));
-                if (IncludesStackTrace(type) && !string.IsNullOrEmpty(stackTrace))
-                    _writer.WriteLine(stackTrace.TrimEnd());
+                try
+                {
+                    _writer.WriteLine(FormatLine(Clock.Elapsed.TotalSeconds, type, message));
+                    if (IncludesStackTrace(type) && !string.IsNullOrEmpty(stackTrace))
+                        _writer.WriteLine(stackTrace.TrimEnd());
+                }
+                catch (Exception ex)
+                {
+                    // _started stays true until Teardown: starting again now would truncate
+                    // the lines captured before the failure.
+                    failure = ex;
+                    CloseWriter();
+                }
             }
+
+            if (failure == null) return;
+            // Only after the writer is gone and the lock is left: this warning is a log message
+            // too, and must not lead back to the file that just failed.
+            Debug.LogWarning(DevLoopTags.Message(DevLoopTags.CmdFile, $"console mirror stopped: {failure.Message}"));
         }
 
         /// <summary>Pure formatting, exposed for testing without a live Unity runtime.</summary>
@@ -119,9 +149,27 @@
             {
                 // Disposed under the lock so no OnLog call is writing while the file closes;
                 // _started is reset, allowing a later Start.
-                _writer?.Dispose();
-                _writer = null;
+                CloseWriter();
                 _started = false;
+            }
+        }
+
+        /// <summary>
+        /// Releases the file and forgets the writer, even when closing fails. Call it under
+        /// WriteLock, or before OnLog is subscribed.
+        /// </summary>
+        private static void CloseWriter()
+        {
+            StreamWriter writer = _writer;
+            _writer = null;
+            try
+            {
+                writer?.Dispose();
+            }
+            catch (Exception)
+            {
+                // Closing flushes what a failed write left behind, so it can fail the same way.
+                // AutoFlush has already stored every line that succeeded; nothing else is lost.
             }
         }
     }
